Pressing the test dummy key only works when the camera points straight at nearby terrain. Looking level across open ground, or out over a drop, places nothing. Aiming at a cliff face centres the ring partway up the wall instead of on the floor beneath it.

The key should put the dummies on the ground the player evidently means: below the far end of the view when nothing is hit, and at the foot of a wall when one is. Aiming at walkable ground must behave as today, a wall with no usable ground below must still accept the ring where aimed, and the key should do nothing only when no suitable ground is found.

The placing half of `Tick` rests on one ray. It goes from `view.position` along `view.forward`, is limited to `PlaceReach`, which is 30 units, and tests only the terrain layer. If it misses, the method returns. If it hits, `hit.point` goes straight to `PlaceRing`, whatever kind of surface was struck. So a single cast answers two questions at once: where the player is looking, and where dummies can stand. Those answers agree only when the player looks down at open ground.

Two ordinary situations show the gap. Take a camera at (0, 2, 0) facing (0, 0, 1) over flat ground at height 0. The ray runs parallel to the ground, never touches it, and the key does nothing. Now put a vertical wall at z = 10. The ray hits (0, 2, 10) with a normal of (0, 0, -1), and that point becomes the ring's centre, two units above the floor and on the face of the wall. `PlaceRing` may well settle each dummy onto terrain by itself, which still has to be checked, but it cannot know that the centre it received was a wall.

Raising `PlaceReach` is the obvious small remedy, and I reject it. A level view over flat ground misses at any length, and a longer ray only finds more distant cliffs. What is missing is a second question, asked straight down: given the spot the player is looking towards, what ground lies beneath it? I therefore keep the aiming ray at its present length and add a downward ray of up to 60 units, used only when the first ray has not already found walkable terrain.

Deciding what is walkable needs a test on the surface normal. I compare its upward component with 0.6, which corresponds to a slope of about 53 degrees. That is generous enough for rough hillsides and still excludes walls and overhangs. When the aimed surface passes, its point is used directly, so aiming at a floor gives exactly the centre it gives today. The limit is inclusive, and the same limit applies to whatever the downward ray lands on.

The start of the downward ray matters more than it first seems. Stepping away from a wall along its normal looks natural, but in a narrow gully that step could end inside the opposite wall, and a ray starting within terrain can pass through and find something unrelated. Backing up along the view is safer, because the aiming ray has just crossed that stretch without meeting terrain. I back up 1.5 units from the hit and clamp at zero, so a camera pressed against a cliff drops from its own position and not from behind itself. After a miss, the far end of the aiming ray is a sound start for the same reason.

With those rules the first example starts its drop at (0, 2, 30) and centres the ring on (0, 0, 30). In the second, the hit distance is 10, so the drop starts at (0, 2, 8.5) and the ring goes around (0, 0, 8.5), at the foot of the wall. The 1.5 units keep the centre off the rock but do not promise that every dummy clears it, since that depends on the ring's radius, which `PlaceRing` probably decides.

The awkward case is a long steep slope. With an upward component of 0.5, the aimed surface fails the test, and the drop probably lands on the same slope and fails too. Refusing to place there would take away something the key does now, so when the first ray did hit and no walkable ground turns up, I keep the aimed point. Only a miss followed by an unsuccessful drop leaves the key without effect. Looking up at open sky will now place a ring below the end of the view, provided the ground is within the drop, and that follows from the same rule.

The search belongs in its own private method, so that `Tick` still reads as a toggle: remove if any are placed, otherwise find ground and place. Its signature stays as it is, and the call `_dummyInput.Tick(actor, view)` in the debug tools needs nothing new. The information message keeps its wording but has to report the centre really used, which may no longer be the aimed point. The opening comment says that a miss does nothing, which becomes false, so it has to describe the new search.

Tests should pin down the outcomes in a small scene with terrain colliders: a floor aimed at directly keeps the hit point, a level view over flat ground lands beneath the far end, and a wall yields its foot. Beyond those I want a steep slope with no better ground, which keeps the aimed point, a miss above a chasm deeper than 60 units, which places nothing, and a wall closer than 1.5 units, which drops from the camera itself.

@@ -2,8 +2,11 @@
  * Keeps test dummies current and removes links to dummies that are gone. Every tick it refreshes
  * the dummies' grounding and unties the local actor's links to dummy actors that are no longer
  * placed. A key press toggles the dummies. If any are placed, it removes them all and unties their
- * links at once. Otherwise it casts from the camera against terrain up to PlaceReach and places a
- * ring of the configured count at the hit. A miss does nothing.
+ * links at once. Otherwise it looks for ground and places a ring of the configured count there. It
+ * casts from the camera against terrain up to PlaceReach and takes a walkable hit as it is. From a
+ * wall, or from the end of the ray after a miss, it casts straight down up to DropReach to find the
+ * ground below. A wall without walkable ground below takes the ring at the aimed point. A miss
+ * without walkable ground below does nothing.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -15,14 +18,27 @@
 
 namespace Velvinex.Plugin.Input
 {
-    // The test dummy key: places a ring of dummies where the player looks, or removes them. Links to
-    // dummies that are gone are untied.
+    // The test dummy key: places a ring of dummies on the ground where the player looks, or removes
+    // them. Links to dummies that are gone are untied.
     public sealed class TestDummyInput
     {
         /// <summary>
-        /// Longest distance, in world units, that the placement ray reaches from the camera.
+        /// Longest distance, in world units, that the aiming ray reaches from the camera.
         /// </summary>
         private const float PlaceReach = 30f;
+        /// <summary>
+        /// Longest distance, in world units, that the downward ray searches for ground.
+        /// </summary>
+        private const float DropReach = 60f;
+        /// <summary>
+        /// Smallest upward component of a surface normal that counts as walkable ground. 0.6 is a
+        /// slope of about 53 degrees.
+        /// </summary>
+        private const float MinGroundUp = 0.6f;
+        /// <summary>
+        /// Distance, in world units, to back up along the view from a wall before looking down.
+        /// </summary>
+        private const float WallClearance = 1.5f;
         private readonly LinkRegistry _registry;
         private readonly TestDummies _dummies;
         private readonly KeyBinding _key;
@@ -60,12 +76,35 @@
                 return;
             }
 
-            if (!Physics.Raycast(view.position, view.forward, out RaycastHit hit, PlaceReach,
-                                 (int)HelperFunctions.GetMask(HelperFunctions.LayerType.Terrain)))
+            if (!TryFindGround(view, out Vector3 ground))
                 return;
 
-            _dummies.PlaceRing(hit.point, _count.Value);
-            _log.LogInfo($"{nameof(TestDummyInput)}: {_count.Value} dummies placed around {hit.point}");
+            _dummies.PlaceRing(ground, _count.Value);
+            _log.LogInfo($"{nameof(TestDummyInput)}: {_count.Value} dummies placed around {ground}");
+        }
+
+        // Finds the ground the player means. The downward ray starts on the path the aiming ray has
+        // already crossed, so it does not start inside terrain.
+        private static bool TryFindGround(Transform view, out Vector3 ground)
+        {
+            int terrain = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.Terrain);
+            bool aimed = Physics.Raycast(view.position, view.forward, out RaycastHit hit, PlaceReach,
+                                         terrain);
+            ground = hit.point;
+            if (aimed && hit.normal.y >= MinGroundUp)
+                return true;
+
+            float along = aimed ? Mathf.Max(hit.distance - WallClearance, 0f) : PlaceReach;
+            Vector3 top = view.position + view.forward * along;
+            if (Physics.Raycast(top, Vector3.down, out RaycastHit below, DropReach, terrain)
+                && below.normal.y >= MinGroundUp)
+            {
+                ground = below.point;
+                return true;
+            }
+
+            // Without walkable ground below, a hit still counts and keeps the aimed point.
+            return aimed;
         }
 
         private void UntieMissing(int actor)
